The test place registers exactly one operator, and every window login and window action in it runs as that operator. Tests therefore cannot cover situations that involve two operators at once. Examples are two windows staffed by different people, or an action attempted by someone other than the operator signed into the window.

The place should be able to register further operators, each tagged so that instances stay apart. It should let a test sign a chosen operator into windows and act as a chosen operator. Window actions should follow whoever last signed into that window. Existing tests must keep behaving exactly as they do now.

Today the constructor makes a single operator by calling UserController.UpdateRegistration with the login "u" + Tag and the name "Оператор " + Tag. It stores the result in UserID. Login passes UserID to WindowController.Login for every window it is given. Act passes UserID to WindowController.ExecuteAction. No parameter anywhere lets a test choose someone else, so every scenario built on this helper has one person behind all windows.

That is a real gap for a test fixture whose job is to stand up a complete service place. WindowRuleTests already builds extra windows, groups and services on top of the defaults, and WindowTests moves tickets between Window1 and Window2. The natural next step for such tests is two windows worked by different operators. Another is a check that an operator who is not signed into a window is refused there. The helper offers no way to express either.

The first piece is a way to register more operators. I pull the constructor's registration into a public AddUser that takes a suffix. It registers the login "u" + Tag + suffix with the name "Оператор " + Tag + suffix. The constructor calls it with an empty suffix, which gives exactly the login and name it uses now. UserID keeps its value, and StatScene, which derives from KernelPlace, sees no difference. Because the tag is already in the login, operators from different instances cannot collide. Within one instance the caller supplies distinct suffixes. If a suffix is repeated, the registration is probably updated in place rather than duplicated, going by its name, but I do not rely on that.

The second piece is choosing the operator for a login. Login takes params int[] windows, so I cannot add an optional user parameter after it. Instead I add LoginAs(int userID, params int[] windows) and make Login delegate to it with UserID. A call such as place.Login(window) or place.Login(place.Window1, place.Window2) then does what it did before, one WindowController.Login per window with UserID.

The third piece is choosing the operator for an action. One option is an explicit ActAs(userID, windowID, ...), with Act left hard-wired to UserID. A test could then sign operator B into a window and still have Act silently call as the default operator. That is the kind of mismatch the test usually does not intend. So I also have the place remember who last signed into each window, through Login or LoginAs, in a private dictionary keyed by window ID. Act looks the window up there and falls back to UserID when no entry exists. ActAs stays available for the deliberate case of acting as someone other than the signed-in operator. That is exactly what a refusal test needs.

This tracking is safe for existing tests. Every existing login goes through Login, which records UserID, and a window never logged in here falls back to UserID. So in every present scenario Act passes the same user to ExecuteAction as it does now. Take WindowTests calling place.Act(place.Window2, null, TicketAction.Next) after place.Login(place.Window1, place.Window2). Today that passes UserID. Under the new code the lookup for Window2 finds UserID and passes it again. For a new scenario, let var second = place.AddUser("_2"), then place.LoginAs(second, place.Window1), then place.Act(place.Window1, null, TicketAction.Next). That passes second's ID to ExecuteAction, which today cannot be arranged at all.

The map is updated only after WindowController.Login returns. If the login throws, the place does not pretend the operator is in the window, and Act keeps using whoever was recorded before. Signing a different operator into the same window overwrites the entry, so the last login wins. That mirrors what the kernel probably does when a second operator takes over a window. I do not model logouts, because the helper has no logout today and I do not want to guess at a WindowController call it does not already make.

I also expose the lookup as OperatorOf(windowID). Tests then get an easy way to assert which operator the place believes is at a window, for instance when comparing against a stored UserID column. It returns the recorded operator or UserID, with the same rule Act uses, so the two cannot disagree.

The dictionary needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. The field is private and initialised inline, so it exists before the constructor body runs. Nothing in the constructor touches it, because the constructor only registers the user and signs no one in.

ActAs keeps the body Act has now: one connection, BeginTransaction, ExecuteAction, CommitTransaction, return the result. The only difference is that the user ID comes from its parameter. Act becomes a one-line delegation, with a comment explaining whose behalf it acts on. The comment on the fields explains the new map, so a reader of UserID learns it is the fallback rather than the only operator.

The new pieces need tests of their own. A test should show that AddUser with a fresh suffix returns an ID different from UserID. It should show that after LoginAs(second, w) the ticket called through Act(w, ...) is recorded against second rather than the default operator. It should also cover ActAs(UserID, w, ...) on a window where second is signed in, asserting whatever the kernel does for an operator acting at a window that is not theirs. Existing tests serve as the regression check that the default single-operator path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MySqlConnector;
 using Ralbedor.Kernel.Common.Data;
 using Ralbedor.Kernel.Controller;
@@ -27,6 +28,12 @@
         public int PlaceID, SectorID, GroupID, Window1, Window2, QueueID, TicketStallTypeID, TicketStallID, ServiceID, UserID, RefuseReasonID;
         public string MonitorID;
 
+        /// <summary>
+        /// The operator last logged into each window through Login or LoginAs. Act uses it, and
+        /// falls back to UserID for a window nobody has logged into here.
+        /// </summary>
+        private readonly Dictionary<int, int> operators = new Dictionary<int, int>();
+
         /// <param name="queueType">1 — очередь участка, 2 — очередь окна</param>
         /// <param name="action">действие киоска услуги</param>
         /// <param name="routeType">ServiceRouteType услуги (2 — без маршрута с завершением в архив)</param>
@@ -52,7 +59,7 @@
             // MonitorType just inserted.
             Exec("INSERT INTO adm.MonitorType (Code) VALUES ('Index'); INSERT INTO adm.Monitor (ID, MonitorQueueModeID, SectorID, MonitorTypeID, IP, Port, Speak) "
                  + "VALUES ('m{0}', 4, " + SectorID + ", LAST_INSERT_ID(), '127.0.0.1', 5000, 1)");
-            UserID = new UserController().UpdateRegistration(new StoreConnectionType(), "u" + Tag, "Оператор " + Tag);
+            UserID = AddUser("");
         }
 
         public int AddGroup(int queueType)
@@ -79,6 +86,14 @@
             return id;
         }
 
+        /// <summary>Регистрирует ещё одного оператора; логин и имя получают метку теста и суффикс</summary>
+        public int AddUser(string suffix)
+        {
+            // The constructor passes an empty suffix, which gives its operator the login "u" + Tag.
+            // Other operators of the same place need suffixes that differ from each other.
+            return new UserController().UpdateRegistration(new StoreConnectionType(), "u" + Tag + suffix, "Оператор " + Tag + suffix);
+        }
+
         /// <summary>Выдача талона киоском, как её выполняет TicketStallManager</summary>
         public TicketStallExecutionContext Issue(int? serviceID = null)
         {
@@ -97,10 +112,17 @@
         /// <summary>Действие окна, как его выполняет WindowManager</summary>
         public WindowActionResult Act(int windowID, long? ticketID, TicketAction action, object parameter = null)
         {
+            // Acts as the operator who logged into the window last, or as UserID if nobody did.
+            return ActAs(OperatorOf(windowID), windowID, ticketID, action, parameter);
+        }
+
+        /// <summary>Действие окна от имени заданного оператора, даже если в окно вошёл другой</summary>
+        public WindowActionResult ActAs(int userID, int windowID, long? ticketID, TicketAction action, object parameter = null)
+        {
             using (var connection = new StoreConnectionType().CreateConnection())
             {
                 connection.BeginTransaction();
-                var result = new WindowController().ExecuteAction(connection, ticketID, windowID, action, UserID, parameter);
+                var result = new WindowController().ExecuteAction(connection, ticketID, windowID, action, userID, parameter);
                 connection.CommitTransaction();
                 return result;
             }
@@ -108,7 +130,25 @@
 
         public void Login(params int[] windows)
         {
-            foreach (var window in windows) new WindowController().Login(new StoreConnectionType(), window, UserID);
+            LoginAs(UserID, windows);
+        }
+
+        /// <summary>Вход заданного оператора в окна; Act в этих окнах затем действует от его имени</summary>
+        public void LoginAs(int userID, params int[] windows)
+        {
+            foreach (var window in windows)
+            {
+                // Recorded only after the login succeeds, so a failed login leaves the window as it was.
+                new WindowController().Login(new StoreConnectionType(), window, userID);
+                operators[window] = userID;
+            }
+        }
+
+        /// <summary>Оператор, последним вошедший в окно, или оператор конструктора</summary>
+        public int OperatorOf(int windowID)
+        {
+            int userID;
+            return operators.TryGetValue(windowID, out userID) ? userID : UserID;
         }
 
         /// <summary>Выполняет SQL, в котором {0} — метка теста, и возвращает идентификатор вставленной строки</summary>
